When the user chooses to delete the local database in the sync error dialog and any step of that fails, the dialog closes as if everything had worked. Nothing tells the user that the problem remains, and the database may already be deleted but not reopened.

Please show the reason for the failure and keep the dialog open so the user can press OK again, pick the restore choice or cancel. If the deletion itself had already succeeded, another try should only finish the reopening, and restore should no longer be offered.

In the OK handler, the delete choice does four things inside one try block. It reads the connection string, deletes the database, reopens it with that string, and sets SyncValidateState to Deleted. The block ends in an empty catch, so an exception from any of these steps disappears. Control then falls through to the lines that reset the cursor and close the form, and the comment there says outright that this includes a failed delete. To the user, success and failure look the same.

Two different failures hide behind that catch. If DeleteDatabase throws, say because the file is in use, the database is probably still there and the user could try again once the file is free. If DeleteDatabase succeeds and OpenDatabase throws, the situation is worse: the local data is gone, no database has been reopened, and the state is not Deleted. Closing the form at that point takes away the one place where the user could finish the job.

The simplest remedy would be a message box in the catch followed by the same close. That reports the problem but leaves the half-finished case unresolved. Keeping the form open is more useful, but running the same block again is not safe as it stands. A second pass would ask for the connection string after the service may have let go of it, and would delete a database that is already deleted. I don't know how DeleteDatabase reacts to a missing file, so I prefer not to depend on it.

So I move the steps into DeleteAndReopenDatabase and let the form remember how far it got. One field holds the connection string from the first try, and another records that DeleteDatabase has returned. On a repeat, a finished delete is skipped and only the reopening and the state change run. The order of calls and their arguments on a first successful pass are the same as now, so the normal case ends as before, with the state set to Deleted and the form closed.

Take the case where OpenDatabase throws an IOException with the message "file in use" while the state is Invalid. Today the exception is dropped, the state stays Invalid, the cursor goes back to default and the form closes without a word. With the new handler, a message box shows "file in use", and the form stays open with the restore choice disabled. If the file is free when the user presses OK again, DeleteDatabase is not called, OpenDatabase gets the same connection string, the state becomes Deleted and the form closes.

If DeleteDatabase itself throws, the flag stays false, so restore keeps whatever availability it had and the user may switch to it. The next OK on the delete choice calls DeleteDatabase again, which is right because the first call did not complete. Disabling restore only after a completed delete matters because SetStateToRestoreState probably needs a database to work on. The delete button remains checked, so OK remains usable. A user who gives up can still cancel, and SyncValidateState then keeps its old value, just as it does after a failure today.

For the text I show the exception's own message under the existing SyncValidateErrorCaption. A friendlier localised sentence would need a new resource string, which lives elsewhere, and the raw message at least gives the actual cause. The cursor has to go back to default before the box appears, because the handler now returns early and never reaches the shared reset at the bottom. The comments that describe the discarded exception and the shared close would become false, so they change too.

Tests should use a fake sync service. One case makes OpenDatabase throw once and checks that the form stays open, restore is disabled, and a second OK leads to exactly one delete and two open calls with equal connection strings. Another makes DeleteDatabase throw and checks that it is called again on the next try and that restore is still available if it was before. A third confirms that a clean delete sets Deleted and closes the form. The message box probably needs a UI harness or a manual check.

@@ -4,7 +4,8 @@
  * caller's action, then reports the service's current state. The dialog reads the state from the
  * service, picks a message, and enables a delete choice, a restore choice or both; with no state
  * it hides both and leaves only OK and Cancel. OK either deletes the local database and reopens
- * it, setting the state to Deleted, or marks the restore as successful.
+ * it, setting the state to Deleted, or marks the restore as successful. If the delete fails, the
+ * error is shown and the dialog stays open for another try.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
         /// only close the form.
         /// </summary>
         private FtmSyncState _syncState = null;
+        /// <summary>
+        /// Connection string read on the first delete try and kept for any later one.
+        /// </summary>
+        private string _connectionString = null;
+        /// <summary>
+        /// True once the local database has been deleted, even if reopening it then failed.
+        /// </summary>
+        private bool _databaseDeleted = false;
         /// <summary>
         /// The Validating states only show a warning. RestoreSyncError, or Invalid/Error with an
         /// error other than ApiCallExceptionOrTimeout or WrongFenberaAccount, runs showInvalidDialogAction; those two errors get a
@@ -205,24 +214,25 @@
             if (this._syncState != null)
             {
                 // Each choice acts only if its radio button is both checked and enabled. If any
-                // delete step throws, the exception is discarded and the state is not set to
-                // Deleted.
+                // delete step throws, the error is shown and the dialog stays open.
                 if (radioDelete.Checked && radioDelete.Enabled)
                 {
                     //delete the local file and reopen the database
                     try
                     {
-                        // Read before DeleteDatabase so the database can be reopened with the same
-                        // connection after deletion.
-                        string cnnString = _syncService.GetConnectionString();
-
-                        _syncService.DeleteDatabase(FileUtils.FtmTreeDataFilePath, _syncState);
-
-                        _syncService.OpenDatabase(cnnString, _syncState.FtmId, true);
-
-                        Settings.Default.SyncValidateState = SyncValidateState.Deleted;
+                        DeleteAndReopenDatabase();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Cursor = Cursors.Default;
+                        // Once the database is gone, only finishing the delete makes sense.
+                        if (_databaseDeleted)
+                        {
+                            radioRestore.Enabled = false;
+                        }
+                        MessageBox.Show(this, ex.Message, GlobalStrings.SyncValidateErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
                 else if (radioRestore.Checked && radioRestore.Enabled)
                 {
@@ -237,10 +247,33 @@
                 }
             }
 
-            // Runs after either branch, including a failed delete, so the cursor is reset before
-            // closing.
+            // Runs after either branch; a failed delete has already reset the cursor and returned.
             Cursor = Cursors.Default;
             Close();
+        }
+
+        /// <summary>
+        /// Deletes the local database, reopens it and sets the state to Deleted. May be called again
+        /// after a failure; a delete that already succeeded is not repeated.
+        /// </summary>
+        private void DeleteAndReopenDatabase()
+        {
+            // Read before DeleteDatabase so the database can be reopened with the same connection
+            // after deletion.
+            if (_connectionString == null)
+            {
+                _connectionString = _syncService.GetConnectionString();
+            }
+
+            if (!_databaseDeleted)
+            {
+                _syncService.DeleteDatabase(FileUtils.FtmTreeDataFilePath, _syncState);
+                _databaseDeleted = true;
+            }
+
+            _syncService.OpenDatabase(_connectionString, _syncState.FtmId, true);
+
+            Settings.Default.SyncValidateState = SyncValidateState.Deleted;
         }
 
         private void radioRestore_CheckedChanged(object sender, EventArgs e)
